The free agent screen can only be narrowed by position. To find one particular player, a user has to scroll through the list and read names until he turns up, which is slow when the position is unknown or has many entries.

Add a place in the header to type part of a name. The list should jump to the first player whose name contains that text, ignoring case, and pressing Enter should go on to the next match, wrapping round at the end. It should be obvious when nobody matches. The position choice must keep working, and the two should work together.

Today the header offers one way to cut the list down. The position combo box raises positionComboBox_SelectedIndexChanged, and that handler does a single thing: it calls UpdateFreeAgentList, which points playerBindingSource at the full result or at a filtered PlayerList. Nothing in the header takes a name. A user who knows whom he wants has to guess a position or scroll through everybody and read the name links.

The need is to locate a row, not to build another list. The grid already holds a playerName column with the text the user reads, so the answer can come from the rows on screen. I add a labelled text box beside the combo box, and one method, SelectPlayerByName, which walks the rows from a given start and makes the first matching name cell the current cell. Setting CurrentCell also scrolls the row into view. I expect it to highlight the whole row as well, provided the grid selects by full row, which is worth confirming when trying the screen.

The obvious alternative is to treat the name as a second filter inside UpdateFreeAgentList. I decide against it for two reasons. That method probably goes back to the league for its players each time it runs, which is reasonable for an occasional position change but wasteful on every keystroke. A filter also hides the neighbours, and on a screen meant for comparing free agents it helps to see the player among the others. Jumping to the row leaves the bound list alone.

Matching uses IndexOf with StringComparison.CurrentCultureIgnoreCase, so a fragment from anywhere in the name works and case does not matter. I read FormattedValue rather than Value because that is the text the grid displays, and I pass it through Convert.ToString so that an empty cell becomes an empty string instead of a null that would throw. The typed text is trimmed, so a stray space at either end does not spoil a match.

Take four rows named Adams, Smith, Jones and Smithers, at indexes 0 to 3. At present there is nowhere to type, so reaching Smithers means scrolling. With the new box, typing "sm" starts at row 0 and stops at index 1, Smith. Enter starts one past the current row, at 2, skips Jones and lands on index 3, Smithers. Another Enter starts at 4, which the modulo turns into 0, and the search passes Adams and returns to Smith.

With "smz" in the same list, all four rows are checked and none matches. The current cell stays where it was, and the box turns MistyRose. I prefer a colour to a message box, since a dialog in the middle of typing would be maddening. Removing the "z" finds Smith again and restores the normal window colour. An empty box counts as nothing to look for: the loop never runs, the selection does not move and the colour is normal.

The start row and the wrap need care at the edges. If there are no rows, the loop condition fails at once, so the modulo never divides by zero, and any typed text shows as unmatched. If there is no current cell, Enter starts at row 0. If the current row is the only match, it is the last one examined and the search simply comes back to it. Because the name cell is found through playerName.Index and not a literal number, the lookup does not depend on where that column sits in the collection.

The two controls also have to agree with each other. When the position changes, the rows are replaced, and a highlight or a pink box left from the previous list would be misleading. So the combo box handler now runs the search again from row 0 after refreshing the list. With an empty box that call moves nothing, so someone who only uses the position choice gets the same behaviour as before. The Free Agent Pool menu entry creates a fresh control each time, so the box always starts out blank there.

Enter needs its own handling. In the KeyDown handler I set SuppressKeyPress, because a single-line text box otherwise beeps on that key. If the hosting form defines an accept button, the form would take Enter first and the handler would not run. I think that is unlikely for the main window, but it still has to be checked. The header comment at the top describes how the screen is used, so it gains a sentence about the name box.

A test should pin down the first match on typing, the move to the next match on Enter, the wrap from the last match to the first, and the lack of case sensitivity. It should also cover the no-match case, where the current cell stays put and the colour changes, and a position change with text still in the box, which should select the first match in the new list.

@@ -2,7 +2,8 @@
  * Shows the league's free agents in a read-only grid that can be narrowed to one position. Each
  * change to the position choice runs UpdateFreeAgentList, which points playerBindingSource at the
  * full result or at a filtered PlayerList. Clicking a name link opens a modal detail form for that
- * row's player ID.
+ * row's player ID. Typing in the name box selects the first row whose name contains the text, and
+ * Enter moves on to the next one.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
     private PlayerGridView mgrDataGridView;
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.ComboBox positionComboBox;
+    private System.Windows.Forms.Label nameLabel;
+    private System.Windows.Forms.TextBox nameTextBox;
     private System.Windows.Forms.DataGridViewTextBoxColumn controlNumber;
     private System.Windows.Forms.DataGridViewTextBoxColumn moraleInteger;
     private PlayerLinkColumn playerName;
@@ -103,6 +106,8 @@
         this.mHeaderFrame = new System.Windows.Forms.Panel();
         this.label1 = new System.Windows.Forms.Label();
         this.positionComboBox = new System.Windows.Forms.ComboBox();
+        this.nameLabel = new System.Windows.Forms.Label();
+        this.nameTextBox = new System.Windows.Forms.TextBox();
         this.splitter1 = new System.Windows.Forms.Splitter();
         this.btnNewGameFreeAgent = new System.Windows.Forms.Button();
         this.playerBindingSource = new System.Windows.Forms.BindingSource(this.components);
@@ -136,6 +141,8 @@
         this.mHeaderFrame.BackColor = System.Drawing.Color.White;
         this.mHeaderFrame.Controls.Add(this.label1);
         this.mHeaderFrame.Controls.Add(this.positionComboBox);
+        this.mHeaderFrame.Controls.Add(this.nameLabel);
+        this.mHeaderFrame.Controls.Add(this.nameTextBox);
         this.mHeaderFrame.Controls.Add(this.splitter1);
         this.mHeaderFrame.Controls.Add(this.btnNewGameFreeAgent);
         this.mHeaderFrame.Dock = System.Windows.Forms.DockStyle.Top;
@@ -165,6 +172,27 @@
         this.positionComboBox.Size = new System.Drawing.Size(121, 25);
         this.positionComboBox.TabIndex = 37;
         this.positionComboBox.SelectedIndexChanged += new System.EventHandler(this.positionComboBox_SelectedIndexChanged);
+        // 
+        // nameLabel
+        // 
+        this.nameLabel.AutoSize = true;
+        this.nameLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+        this.nameLabel.ForeColor = System.Drawing.Color.Black;
+        this.nameLabel.Location = new System.Drawing.Point(216, 13);
+        this.nameLabel.Name = "nameLabel";
+        this.nameLabel.Size = new System.Drawing.Size(49, 17);
+        this.nameLabel.TabIndex = 39;
+        this.nameLabel.Text = "Name:";
+        // 
+        // nameTextBox
+        // 
+        this.nameTextBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+        this.nameTextBox.Location = new System.Drawing.Point(271, 8);
+        this.nameTextBox.Name = "nameTextBox";
+        this.nameTextBox.Size = new System.Drawing.Size(140, 23);
+        this.nameTextBox.TabIndex = 40;
+        this.nameTextBox.TextChanged += new System.EventHandler(this.nameTextBox_TextChanged);
+        this.nameTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.nameTextBox_KeyDown);
         // 
         // splitter1
         // 
@@ -466,8 +494,47 @@
         }
     }
 
+    /// <summary>
+    /// Selects the first row at or after startRow whose name contains the typed text, wrapping past
+    /// the last row. The name box is tinted when no row matches.
+    /// </summary>
+    private void SelectPlayerByName(int startRow)
+    {
+        var searchText = nameTextBox.Text.Trim();
+        var rowCount = mgrDataGridView.Rows.Count;
+        // An empty box has nothing to look for, so the selection stays where it is.
+        var found = searchText.Length == 0;
+        for (var i = 0; i < rowCount && !found; i++)
+        {
+            var cell = mgrDataGridView.Rows[(startRow + i) % rowCount].Cells[playerName.Index];
+            var name = Convert.ToString(cell.FormattedValue);
+            if (name.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                mgrDataGridView.CurrentCell = cell;
+                found = true;
+            }
+        }
+        nameTextBox.BackColor = found ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+    }
+
+    private void nameTextBox_TextChanged(object sender, System.EventArgs e)
+    {
+        SelectPlayerByName(0);
+    }
+
+    private void nameTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Enter)
+            return;
+        // Keeps the text box from beeping on Enter.
+        e.SuppressKeyPress = true;
+        var current = mgrDataGridView.CurrentCell;
+        SelectPlayerByName(current == null ? 0 : current.RowIndex + 1);
+    }
+
     private void positionComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
     {
         UpdateFreeAgentList();
+        SelectPlayerByName(0);
     }
 }
